On the spouse-deduction form, the thirteen boxes for the payer's corporate number only work when the number is either not set at all or a full thirteen characters long. If it is an empty string, or shorter than it should be, reading a box beyond the end of the text throws IndexOutOfRangeException. A payer without a corporate number, or with a half-entered one, should still get a form. Any box with no character behind it should come back as null, as it does for an unset number. Boxes that do have a character must keep their present value.

Each of the thirteen digit properties does the same two things. It returns null when 法人番号 is null, and otherwise it indexes straight into the string at a fixed position and turns that character into a string. The comment on the first property says openly that a string shorter than n characters makes the indexer throw IndexOutOfRangeException for digit n. So the weakness is written down as behaviour, but for a form that people print it is a defect.

The cause is that the guard asks the wrong question. It checks whether a number exists, while the line after it depends on whether the number is long enough to have a character at that position. Null is only one way for a digit to be missing. An empty string passes the guard and then fails at index 0, and a partly entered number passes it and fails at the first position past its end.

Both cases are realistic. A sole proprietor who pays wages has no corporate number, and an input field left blank often ends up as an empty string and not as null. I have not confirmed which of the two the company master stores, so that still has to be checked. These properties should not depend on the answer, because for the form both mean that there is nothing to print in the box.

Take the empty string first. Under the present lines, 給与の支払者の法人番号_01桁目 sees a non-null value, evaluates index 0 of a string of length 0 and throws. Under the new lines the length 0 is less than 1, so the result is null, and the other twelve properties give null by the same comparison. That is exactly what an unset number gives today.

Now take "12345". Today digits 01 to 05 give "1" to "5", and digit 06 throws because index 5 is outside the string. Afterwards the first five still give "1" to "5", and digits 06 to 13 give null. With the full "1234567890123", digit 01 gives "1" and digit 13 gives "3" both before and after, since a length of 13 is not less than 13 and index 12 is read as it is now.

I want the rule in one place. The check now has to compare the length with the digit's own position, so writing it into every getter would mean thirteen conditions that differ only in a number, each sitting next to an index that differs by one from it. That is an easy place for a slip. A private method that takes the digit position counted from one, checks it once and does the subtraction once leaves each property with a single call whose argument matches the number in its name.

A smaller alternative would be to clean up the value of 法人番号 itself, by turning an empty or short number into null or by padding it to thirteen characters. I decide against that because 法人番号 is a value other code can probably read in its own right, and it would then report something other than what was put in. Padding would also make the missing boxes return a space where an unset number returns null, so two kinds of missing digit would look different to whatever consumes them.

Null is the right result for a missing digit because the properties already use it for an unset number. The print side must therefore probably cope with it already, and I introduce no new kind of value. An empty string would serve equally well on paper, but it would add a second convention beside the existing one without any gain.

I also consider blanking every box when the number is incomplete. That would change what digits 01 to 05 return for "12345", values a reader of those properties gets today, and it would hide from the user that something was entered. Judging whether a corporate number is valid belongs to the place where it is typed in, not to the getters that place characters in boxes. So the characters that exist stay in their positions, and a number longer than thirteen characters still has only its first thirteen read.

The class is registered for IModelCollectionForPrint and also serves as the base of HaigushaKojoFixedValueModelCollection. The names and types of the digit properties stay as they are, so both uses keep compiling, and the derived class gets the safer getters by inheritance. The new method is private because nothing outside needs it and it should not become something a derived class relies on. The one thing a caller can notice is that a read which used to throw now returns null.

The comment on the first property has to change together with the code, since its last sentence would otherwise describe an exception that no longer occurs. Its example with the thirteen-character number remains correct and stays. The new method gets a summary in Japanese like the members around it, saying that an unset number and a missing digit both give null.

A test should pin down the boundaries. With null and with an empty string, all thirteen properties return null. With "12345", digit 05 returns "5" and digit 06 returns null, which catches a comparison that is off by one in either direction. With "1234567890123", every property returns the character at its own position, and digit 13 returning "3" shows that the last box is not cut off. Because the position is now passed as an argument, checking all thirteen on the full number also guards against a mistyped one, ideally with neighbouring characters that differ, as they do in this example.

@@ -95,15 +95,11 @@
         {
             // Every digit property works the same way. A null number gives null; otherwise it
             // returns the character at index n−1. Example: "1234567890123" gives "1" for digit 01
-            // and "3" for digit 13. A string shorter than n characters makes the indexer throw
-            // IndexOutOfRangeException for digit n.
-            get
-            {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[0].ToString();
+            // and "3" for digit 13. A string shorter than n characters gives null for digit n,
+            // so an empty number leaves every digit null.
+            get
+            {
+                return this.Get法人番号の桁(1);
             }
         }
         /// <summary>
@@ -113,11 +109,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[1].ToString();
+                return this.Get法人番号の桁(2);
             }
         }
         /// <summary>
@@ -127,11 +119,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[2].ToString();
+                return this.Get法人番号の桁(3);
             }
         }
         /// <summary>
@@ -141,11 +129,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[3].ToString();
+                return this.Get法人番号の桁(4);
             }
         }
         /// <summary>
@@ -155,11 +139,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[4].ToString();
+                return this.Get法人番号の桁(5);
             }
         }
         /// <summary>
@@ -169,11 +149,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[5].ToString();
+                return this.Get法人番号の桁(6);
             }
         }
         /// <summary>
@@ -183,11 +159,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[6].ToString();
+                return this.Get法人番号の桁(7);
             }
         }
         /// <summary>
@@ -197,11 +169,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[7].ToString();
+                return this.Get法人番号の桁(8);
             }
         }
         /// <summary>
@@ -211,11 +179,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[8].ToString();
+                return this.Get法人番号の桁(9);
             }
         }
         /// <summary>
@@ -225,11 +189,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[9].ToString();
+                return this.Get法人番号の桁(10);
             }
         }
         /// <summary>
@@ -239,11 +199,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[10].ToString();
+                return this.Get法人番号の桁(11);
             }
         }
         /// <summary>
@@ -253,11 +209,7 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[11].ToString();
+                return this.Get法人番号の桁(12);
             }
         }
         /// <summary>
@@ -267,12 +219,21 @@
         {
             get
             {
-                if (this.法人番号 == null)
-                {
-                    return null;
-                }
-                return this.法人番号[12].ToString();
-            }
+                return this.Get法人番号の桁(13);
+            }
+        }
+
+        /// <summary>
+        /// 法人番号の指定した桁の文字を返します。未設定または桁が足りない場合はnullを返します。
+        /// </summary>
+        /// <param name="digit">1から始まる桁の位置</param>
+        private string Get法人番号の桁(int digit)
+        {
+            if (this.法人番号 == null || this.法人番号.Length < digit)
+            {
+                return null;
+            }
+            return this.法人番号[digit - 1].ToString();
         }
 
         /// <summary>
